When a player wins, the end-of-game popup puts the full crowns reward on screen at once, so the prize gets no build-up. We want an option, set on the popup in the inspector as a length in seconds, that makes the number count up from 0 to the reward over that time. Left at zero, the popup must behave exactly as it does today. The count must always end on the exact reward, must not leave a half-counted number on screen when the popup is hidden, and must not carry over into a later win.

ShowWin currently decides whether the crowns container is visible and, on the next line, writes crownsReward.ToString() straight into the crowns label. There is no notion of time in that: the label holds its final value before the popup has even been opened. A reward of 50 reads "50" from the first frame, and nothing in the serialized settings around the label lets a designer present it differently.

The visibility rule has to survive untouched. The container shows only when showCrowns is true and the reward is not zero, and that expression is worth keeping in ShowWin beside the comment that explains it. I pass its result, together with the reward, to a helper that owns both the container and the label. The helper can then skip counting when nobody would see it: with showCrowns false or a reward of 0, it writes the number immediately, as happens now.

The option is a serialized float next to the crowns references, and I leave it at its default of zero. An existing popup asset has no stored value for it, so it loads as zero and takes the immediate path. Zero and negative lengths both mean no counting, which also keeps the division by the length safe. The cost of this default is that nobody sees the effect until someone sets a length on the popup asset, which the mapper knows as "PopupEndOfGame". I prefer that to changing the look of every win without a design decision.

For the ticking I use UniRx, which the class already relies on for opening and closing the popup. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and ShowWin runs its crowns step before the popup is opened. Observable.EveryUpdate runs independently of this object's active state, so the order of steps inside ShowWin can stay as it is. The price is that I have to end the subscription myself.

Each tick derives progress from the elapsed time divided by the configured length, instead of adding a fixed step per frame, so the duration does not depend on frame rate. I read Time.unscaledTime because an end-of-game screen may well appear while the game's time scale is reduced, and the reward should not freeze there. The amount is truncated to an integer, and repeated values are filtered out, so a small reward does not rewrite the same text every frame.

Take a reward of 50 with a length of 2 seconds. Today the label says "50" immediately. With the option set it starts at "0", a tick at half a second gives a progress of 0.25 and shows "12", a tick at one second shows "25", and the first tick at or past two seconds ends the sequence and writes "50". With the length at 0, the same call writes "50" straight away.

The last value should not come from the progress formula. Frames rarely land exactly on the end, and truncation just short of it would leave 49. So the ticks stop as soon as progress reaches 1, and completion writes the stored reward itself. I keep that reward in a nullable field that is filled only while a count is running, which also tells me whether there is anything to finish.

Hide needs the same finishing step before it closes the popup. If the player closes early, the popup probably takes a moment to disappear, and a frozen "12" would misstate the prize; jumping to "50" is honest. Because the pending value is empty when no count is running, calling Hide before any win, or after the count has ended, does not touch the label. Destruction is different: there I only dispose the subscription, since writing to a label that is being torn down has no purpose.

A second win must not compete with the first. The helper therefore finishes any running count before it does anything else, and the new value overwrites the old one within the same call. If a win is followed by another variant without Hide in between, a leftover count can keep updating the label until its time is up. That variant sets the crowns visibility for itself, and the ticks never touch the container, so the leftover count cannot bring the crowns back.

The signature of ShowWin does not change, so EndOfGameModalPresenter, which takes this view lazily, needs no adjustment. Tests should pin the zero-length case to the full number straight after ShowWin, and the hidden cases to the same immediate write. With a positive length they should check that the label starts at "0", ends on the exact reward, jumps to the reward when Hide comes midway, and shows only the second reward's count after two wins in a row. A play mode test is probably the right place for the timed ones, since they need real frames.

@@ -3,7 +3,8 @@
  * a sound, sets crowns visibility, turns confetti off, shows the won or lost container and sets up
  * the rematch button. It then calls the shared Show, which fills names, score, title and avatars
  * and opens the popup. Setup must provide the sound player and the translator before any variant
- * is called. Confetti appears only when TriggerConfetti is called after a variant.
+ * is called. Confetti appears only when TriggerConfetti is called after a variant. On a win the
+ * crowns reward is written at once, or counts up from 0 when crownsCountSeconds is above zero.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core;
@@ -36,6 +37,8 @@
         [SerializeField] UserAvatar opponentAvatar;
         [SerializeField] TextMeshProUGUI crowns;
         [SerializeField] GameObject crownsContainer;
+        // How long the crowns reward takes to count up from 0. Zero or less shows it at once.
+        [SerializeField] float crownsCountSeconds;
         [SerializeField] GameObject youWonContainer;
         [SerializeField] GameObject youLostContainer;
         [SerializeField] GameObject[] confettis;
@@ -44,6 +47,9 @@
         public event Action OnRematch;
         SoundPlayer soundPlayer;
         Translator translator;
+        IDisposable crownsCount = Disposable.Empty;
+        // The reward a running count must end on. Empty when no count is running.
+        int? pendingCrowns;
 
         public void Setup(SoundPlayer soundPlayer, Translator translator) {
             this.soundPlayer = soundPlayer;
@@ -67,8 +73,7 @@
             soundPlayer.Play(gameWonSound);
             // Crowns show only when the caller allows it and the reward is not zero. A reward of 0
             // hides the container even when showCrowns is true.
-            crownsContainer.SetActive(showCrowns && crownsReward != 0);
-            crowns.text = crownsReward.ToString();
+            ShowCrowns(crownsReward, showCrowns && crownsReward != 0);
             // Confetti is reset here, so an earlier TriggerConfetti does not carry over into a new
             // result.
             ToggleConfettis(false);
@@ -100,7 +105,14 @@
             Show(myProfile, OpponentName(opponent), myScore, opponentScore, Translate("TID_game_over"), opponent.Assigned);
         }
 
+        void OnDestroy() {
+            // Only the ticking stops here. The label is going away, so it is not written again.
+            crownsCount.Dispose();
+        }
+
         public virtual void Hide() {
+            // A popup closed halfway through the count still leaves with the full reward on it.
+            FinishCrownsCount();
             popupDisplayHandler.Close().Subscribe();
         }
 
@@ -118,6 +130,41 @@
         /// upper-cased, because it calls the translator directly.
         /// </summary>
         string Translate(string key) => translator.Translate(key).ToUpper();
+
+        /// <summary>
+        /// Writes the reward at once when the crowns are hidden or no count is configured. Otherwise
+        /// the label starts at 0 and counts up, ending on the exact reward.
+        /// </summary>
+        void ShowCrowns(int reward, bool visible) {
+            FinishCrownsCount();
+            crownsContainer.SetActive(visible);
+            if (!visible || crownsCountSeconds <= 0f) {
+                crowns.text = reward.ToString();
+                return;
+            }
+
+            crowns.text = "0";
+            pendingCrowns = reward;
+            var startTime = Time.unscaledTime;
+            // EveryUpdate does not need this object to be active, and the popup is not open yet.
+            crownsCount = Observable.EveryUpdate()
+                .Select(_ => (Time.unscaledTime - startTime) / crownsCountSeconds)
+                .TakeWhile(progress => progress < 1f)
+                .Select(progress => (int) (reward * progress))
+                .DistinctUntilChanged()
+                .Subscribe(amount => crowns.text = amount.ToString(), FinishCrownsCount);
+        }
+
+        /// <summary>
+        /// Stops a running count and writes its full reward. Does nothing to the label when no count
+        /// is running.
+        /// </summary>
+        void FinishCrownsCount() {
+            crownsCount.Dispose();
+            if (!pendingCrowns.HasValue) return;
+            crowns.text = pendingCrowns.Value.ToString();
+            pendingCrowns = null;
+        }
 
         void ShowAnimation(bool won) {
             youWonContainer.SetActive(won);
